The "CouleurSang" setting tints the game's reworked blood and the slicks left in the sea, but the drops this mod sprays itself ignore it. Death sprays, neck and body fountains and the drops shed by bouncing gibs always come from the same fixed dark-red palette. Anyone who picks a different blood colour gets mismatched gore. I want an opt-in setting in the "Sang" section that makes these drops use the configured colour, with some random light and dark variation so they don't look flat. Flesh, bone and head pieces keep their current colours. With the setting off, nothing changes.

GoreFX colours every blood drop it emits from the static `BloodCols` array. It picks one of five hard-coded `Color32` values at random. This happens in three places. `Spurt` uses it for sprays, `UpdateFountains` for neck and body fountains, and `ProcessParticles` for the small drops that moving gibs shed. Meanwhile the plugin already exposes `BloodColor` as "Couleur du sang retravaillé". From how the rest of the program reads it, the water slicks in WaterBlood take their colour from that entry, and the game-blood recolouring is gated on `DarkBlood`. So a user who sets a custom colour sees the sea turn that colour while the spray landing in it stays the palette red. That inconsistency is the gap.

I don't want to silently change what existing users see. So the new behaviour gets its own boolean entry, `DropsUseBloodColor`. It is bound in the "Sang" section next to `CouleurSang` under the key "GouttesCouleurSang", and it defaults to false. I considered tying it to `DarkBlood` instead. That entry is described as replacing the game's own blood colour, and it defaults to true. Reusing it would change every default install and blur what it means. A separate opt-in keeps today's output identical unless someone asks for the new look.

The colour choice moves into one static helper, `RandomBlood`, placed next to the palettes, and the three `BloodCols[...]` picks call it. With the option off it returns exactly the same random palette entry as before, so the random distribution is unchanged. With it on, it reads `BloodColor.Value` and scales r, g and b by one random factor between 0.6 and 1.3. It clamps each channel to 0–1 and forces alpha to 1. The conversion back to `Color32` happens implicitly on return. The spread roughly matches the current palette, whose red channel runs from 70 to 175 around a middle near 120. One shared factor keeps the hue and only changes brightness, so a purple or black blood colour stays purple or black.

Take the default `BloodColor` of (0.55, 0.02, 0.03) with the option on. A factor of 1.3 gives red 0.715, which becomes 182 in the `Color32`. A factor of 0.6 gives 0.33, which becomes 84. Green and blue stay within a few units of zero. That lands very close to the existing palette, so turning the option on with the default colour barely changes anything. Now take a pale (1, 0.5, 0.5) with factor 1.3. Red would be 1.3, which is clamped to 1 and becomes 255, and green and blue become 0.65, or 166. Even without the clamp, the conversion to `Color32` would itself clamp a channel above 1 to 255. The clamp also covers a hand-edited config file holding values outside 0–1.

The alpha of `BloodColor` is deliberately ignored. The palette entries are all fully opaque. A user-set alpha below 1 would make drops semi-transparent in a way the particle material probably wasn't tuned for. WaterBlood may well use that alpha for its slicks, and that stays its own business.

Flesh gibs (`FleshCols`) and the decapitated head and visor pieces (`SkinCols` and the two fixed armour colours) keep their colours. They represent meat, bone, skin and metal rather than blood, and the task only asks for blood drops to follow the setting. The ground stamps painted in `FlushPaint` use their own fixed red channel scaled by intensity. They are terrain paint, not particles, so I leave them alone too.

The helper reads up to two config values per emitted drop. A fountain at rate 105 emits only a couple of drops a frame, and sprays are bursts of at most a few hundred. `ConfigEntry.Value` is a simple property read, so caching isn't worth the staleness it would bring. As it stands, changing the setting in a config manager takes effect on the next drop.

A test should check two things. With the option off, every drop colour still equals one of the five `BloodCols` entries. With it on and `BloodColor` set to, say, pure green (0, 1, 0, 0.3), every emitted colour has red and blue at 0, green between 153 and 255, and alpha 255. Nothing else in the file needs touching. No existing comment names the palette as the source of drop colour, so no comment becomes false.

@@ -50,6 +50,11 @@
         internal static ConfigEntry<bool> GroundBlood;
         internal static ConfigEntry<bool> DarkBlood;
         internal static ConfigEntry<Color> BloodColor;
+        /// <summary>
+        /// When on, drops from sprays, fountains and gib splatter take BloodColor (with random
+        /// brightness) instead of the fixed palette. Flesh and head pieces are not affected.
+        /// </summary>
+        internal static ConfigEntry<bool> DropsUseBloodColor;
         internal static ConfigEntry<bool> MenuLogo;
         internal static ConfigEntry<float> MenuLogoScale;
         internal static ConfigEntry<KeyCode> ToggleKey;
@@ -79,6 +84,8 @@
                 "Remplace la couleur du sang du jeu par un rouge sombre et épais.");
             BloodColor = Config.Bind("Sang", "CouleurSang", new Color(0.55f, 0.02f, 0.03f, 1f),
                 "Couleur du sang retravaillé (RGBA 0-1).");
+            DropsUseBloodColor = Config.Bind("Sang", "GouttesCouleurSang", false,
+                "Les gouttes, fontaines et éclaboussures prennent la couleur CouleurSang (nuancée) au lieu de la palette d'origine.");
             MenuLogo = Config.Bind("Menu", "LogoMenu", true,
                 "Affiche le logo « Blood Gore Édition » sur l'écran titre et le menu principal.");
             MenuLogoScale = Config.Bind("Menu", "TailleLogo", 1f,
@@ -157,6 +164,20 @@
             new Color32(120, 120, 128, 255), new Color32(80, 60, 45, 255) };
         static readonly Color32[] SkinCols = {
             new Color32(232, 184, 150, 255), new Color32(214, 160, 125, 255), new Color32(190, 140, 105, 255) };
+
+        /// <summary>
+        /// Colour of one blood drop. With DropsUseBloodColor off, a random BloodCols entry as
+        /// before. With it on, BloodColor scaled by a single random factor of 0.6–1.3 so the hue
+        /// is kept, each channel clamped to 0–1 and alpha forced to 1.
+        /// </summary>
+        static Color32 RandomBlood()
+        {
+            if (!BloodGorePlugin.DropsUseBloodColor.Value)
+                return BloodCols[UnityEngine.Random.Range(0, BloodCols.Length)];
+            Color c = BloodGorePlugin.BloodColor.Value;
+            float k = UnityEngine.Random.Range(0.6f, 1.3f);
+            return new Color(Mathf.Clamp01(c.r * k), Mathf.Clamp01(c.g * k), Mathf.Clamp01(c.b * k), 1f);
+        }
 
         void Awake() => Instance = this;
 
@@ -306,7 +327,7 @@
                 // About 12% of drops are 1.6 times larger.
                 p.startSize = UnityEngine.Random.Range(0.018f, 0.05f) * (UnityEngine.Random.value < 0.12f ? 1.6f : 1f);
                 p.startLifetime = UnityEngine.Random.Range(1.2f, 2.4f);
-                p.startColor = BloodCols[UnityEngine.Random.Range(0, BloodCols.Length)];
+                p.startColor = RandomBlood();
                 p.rotation = UnityEngine.Random.Range(0f, 360f);
                 drops.Emit(p, 1);
             }
@@ -494,7 +515,7 @@
                     p.velocity = d * UnityEngine.Random.Range(0.8f, 2.3f) * (0.5f + pulse);
                     p.startSize = UnityEngine.Random.Range(0.015f, 0.04f);
                     p.startLifetime = UnityEngine.Random.Range(1f, 2f);
-                    p.startColor = BloodCols[UnityEngine.Random.Range(0, BloodCols.Length)];
+                    p.startColor = RandomBlood();
                     drops.Emit(p, 1);
                 }
                 fountains[o] = f;
@@ -540,7 +561,7 @@
                         p.velocity = v * 0.15f + UnityEngine.Random.insideUnitSphere * 0.2f;
                         p.startSize = UnityEngine.Random.Range(0.012f, 0.028f);
                         p.startLifetime = UnityEngine.Random.Range(0.8f, 1.5f);
-                        p.startColor = BloodCols[UnityEngine.Random.Range(0, BloodCols.Length)];
+                        p.startColor = RandomBlood();
                         drops.Emit(p, 1);
                     }
                 }
